The fake simulator only ever adds client data requests. When the program asks again for a request with the period "never" to end it, the fake records that as a fresh request. Listens then stays true, and Float keeps sending data the real simulator would no longer send. When two requests listen to the same index, Float feeds only one of them. Float also reads the request table without the lock that Write holds.

Tests need to be able to check that the program stops listening, for example when a flight ends. A failed lookup should also say which area and index nobody listens to.

The fake keeps the program's client data requests in `_requests`, keyed by request ID, with the area name and the definition. On function 0x3B it reads the area ID at 0, the request ID at 4 and the definition at 8, then stores `_requests[U32(4)]`. It never removes an entry. `Listens` asks whether any entry matches the area and `index + 1`. `Float` picks the first matching entry with `First` and sends one client data message to that ID.

The trouble is that this models only half of a request's life. A SimConnect client ends a client data request by sending the same request again with the period set to never. The fake reads nothing past offset 8, so that message just overwrites the entry with the same area and definition. The request stays alive here. Tests of the program's behaviour when a flight ends, or when it drops a variable, can only watch `FlightActive` on the program's side. Nothing can tell them whether the program really stopped listening. Today a test that waits for `!simulator.Listens(...)` would time out even if the program did everything right.

A concrete case shows it. Suppose the program maps AlvoTro.LVars and requests ID 5 with definition 2 and some lasting period, then sends ID 5 again with period 0. Now `_requests[5]` is (AlvoTro.LVars, 2) after both packets, `Listens("AlvoTro.LVars", 1)` is true, and `Float("AlvoTro.LVars", 1, 1)` still delivers a float to request 5. After the change the second packet removes ID 5, `Listens` turns false, `Stopped("AlvoTro.LVars", 1)` turns true, and `Float` throws an InvalidOperationException with the text "No request listens to index 1 of AlvoTro.LVars.".

The second gap is in delivery. A simulator sends data to every request that matches. `First` delivers to whichever matching entry the dictionary yields first. If the program accidentally subscribes twice to the same index with two request IDs, say 5 and 6, one of them receives the float and the other never does. The duplicate is masked instead of showing up as doubled handling. With the change, `Float` sends the same float once to ID 5 and once to ID 6, which is what the program would face against the real thing.

The third gap is thread safety. `Write` runs on whatever thread the program writes from and mutates `_requests` under `_gate`. `Listens` takes the same lock, but `Float` enumerates `_requests` without it. A test calling `Float` while the program registers another request can read the dictionary mid-change. Since `Float` has to walk the table anyway, I put its lookup and delivery under `_gate`. `Reply` only calls `TryWrite` on an unbounded channel, so holding the lock while queuing answers cannot block.

I collect the matching request IDs in one private helper, `Listeners`, which both `Float` and the handshake answer use. It returns every key whose value equals the area and definition. When there is none it throws InvalidOperationException naming what was asked for and the area. `First` already throws InvalidOperationException when nothing matches, so the exception type callers could see stays the same. Only its message becomes useful: it now names the area and the index, or definition 0 for the handshake. The helper does not take the lock itself. Both its callers already hold `_gate`, since `Receive` runs inside `Write`'s lock, and the summary says so.

I considered having `Float` quietly store a value nobody listens to and hand it over when a request arrives. That would loosen the helper: a test that sends a float before the program subscribes would pass by accident. Today that mistake throws, and it should keep throwing. Tests already wait for `Listens` before calling `Float`, and that pattern keeps working unchanged.

For the period I read `U32(12)`, the field after the definition, and compare it with a new constant `Never` of 0. If the body is shorter than 16 bytes, I leave the request lasting as before rather than read past the end. That case probably never happens with a real SimConnect packet, but then the fake does exactly what it does today. A request with any other period is stored as now.

For an ending request I remove the entry by its request ID rather than by the area and definition in the packet. That is how the program identifies which request it ends. If the ID is not open, removing it changes nothing. The area lookup still runs first, so an unmapped area throws as it does now.

The ended pair goes into `_stopped`, a set of area and definition. `Stopped` answers true only if the pair is in that set and no open request still holds it. So with two subscriptions on one index, ending one of them does not count as stopping. A later lasting request on the same pair also takes it out of the set. `Stopped` therefore means "the program listened, then ended every request there", which is what a flight-end test wants to wait on. I keep it distinct from `!Listens`, which is also true for an index the program never asked for. Such a test would pass without exercising the ending at all.

The handshake answer changes in the same spirit. It goes to every request on MobiFlight.Response with definition 0 through `Listeners`, not to the first one. If none exists, the throw inside `Write` now carries a clear message instead of the bare sequence error. The `answersModule` switch and the text of the answer stay as they are.

The header comment names the tables shared under the lock. I update it to say that answers go to every listening request, that a request sent again with the period never is ended and remembered, and that `Float` and `Stopped` take the lock too. The summary on `_requests` also has to say that entries now leave. `Float`'s summary and its index comment change from "the request" to "every request" and note the throw.

The callers keep working. `Listens` is untouched, so waiting for `Listens("AlvoTro.LVars", 1)` and then calling `Float("AlvoTro.LVars", 1, 1)` still delivers one float to the single request the program made. The handshake still answers when `answersModule` is true and stays silent when it is false. The flight and quit messages are untouched.

A test should pin down several things. After the program ends a request, `Listens` is false, `Stopped` is true and `Float` on that index throws. A fresh request clears `Stopped`. Two requests on one index both receive a float. A period-never packet for an unknown request ID leaves the table alone.

@@ -3,8 +3,9 @@
  * are gathered into whole packets and dispatched by function code, while answers are framed and
  * queued on a channel that ReadAsync hands out in whatever sizes the client asks for. The area
  * names and data requests the program registers are kept, so Float and the module's handshake
- * answer can be sent to the request that listens for them. Write and Listens share a lock over
- * these tables.
+ * answer can be sent to every request that listens for them, as the simulator sends to each. A
+ * request the program sends again with the period never is ended, and the fake remembers what
+ * was stopped. Write, Float, Listens and Stopped share a lock over these tables.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -24,9 +25,17 @@
     private readonly Channel<byte[]> _replies = Channel.CreateUnbounded<byte[]>();
     private readonly Dictionary<uint, string> _areas = [];
     /// <summary>
-    /// Keyed by request ID, holding the area name and the definition the program asked for.
+    /// Keyed by request ID, holding the area name and the definition the program asked for. A
+    /// request stays here until the program sends it again with the period never.
     /// </summary>
     private readonly Dictionary<uint, (string Area, uint Definition)> _requests = [];
+    /// <summary>
+    /// The area names and definitions of requests the program ended with the period never; an
+    /// entry leaves again once a new lasting request listens to it.
+    /// </summary>
+    private readonly HashSet<(string Area, uint Definition)> _stopped = [];
+    /// <summary>The client data period that ends a request instead of making one.</summary>
+    private const uint Never = 0;
     private byte[] _pending = [];
     private readonly object _gate = new();
 
@@ -54,17 +63,34 @@
         Reply(8, body);
     }
 
-    /// <summary>Sends the float the program listens to under that index of the area.</summary>
+    /// <summary>
+    /// Sends the float to every request the program listens to under that index of the area, and
+    /// throws when none listens, since a simulator would send nothing and the test would wait in
+    /// vain.
+    /// </summary>
     public void Float(string area, int index, float value)
     {
         var data = new byte[4];
         BinaryPrimitives.WriteSingleLittleEndian(data, value);
-        // Index i is matched as definition i + 1, so index 0 goes to the request made with
-        // definition 1.
-        ClientData(_requests.First(request => request.Value == (area, (uint)(index + 1))).Key, data);
+        lock (_gate)
+        {
+            // Index i is matched as definition i + 1, so index 0 goes to the requests made with
+            // definition 1.
+            foreach (var request in Listeners(area, (uint)(index + 1), $"index {index}")) ClientData(request, data);
+        }
     }
 
     public bool Listens(string area, int index) { lock (_gate) return _requests.ContainsValue((area, (uint)(index + 1))); }
+
+    /// <summary>
+    /// Whether the program listened to that index of the area and then ended its requests there
+    /// with the period never, with no request on it open since.
+    /// </summary>
+    public bool Stopped(string area, int index)
+    {
+        var listened = (area, (uint)(index + 1));
+        lock (_gate) return _stopped.Contains(listened) && !_requests.ContainsValue(listened);
+    }
 
     public void Quit() => Reply(3, new byte[4]);
 
@@ -75,6 +101,17 @@
         BinaryPrimitives.WriteUInt32LittleEndian(body, request);
         data.CopyTo(body, 28);
         Reply(0x10, body);
+    }
+
+    /// <summary>
+    /// The IDs of the open requests on that definition of the area, in no set order; throws,
+    /// naming what was asked for, when there are none. The caller holds the lock.
+    /// </summary>
+    private List<uint> Listeners(string area, uint definition, string what)
+    {
+        var found = _requests.Where(request => request.Value == (area, definition)).Select(request => request.Key).ToList();
+        if (found.Count == 0) throw new InvalidOperationException($"No request listens to {what} of {area}.");
+        return found;
     }
 
     private void Reply(uint kind, byte[] body)
@@ -119,20 +156,33 @@
                 _areas[U32(256)] = Encoding.Latin1.GetString(body, 0, 256).TrimEnd('\0');
                 break;
             case 0x3B: // RequestClientData
-                // The area ID is read at 0, the request ID at 4 and the definition at 8; the area
-                // has to be mapped first, or the lookup throws.
-                _requests[U32(4)] = (_areas[U32(0)], U32(8));
+                // The area ID is read at 0, the request ID at 4, the definition at 8 and the period
+                // at 12; the area has to be mapped first, or the lookup throws. The period never
+                // ends the request with that ID instead of making one, and a body too short to
+                // hold a period makes a lasting request.
+                var requested = (_areas[U32(0)], U32(8));
+                if (body.Length >= 16 && U32(12) == Never)
+                {
+                    // Ending a request ID that is not open changes nothing.
+                    if (_requests.Remove(U32(4), out var ended)) _stopped.Add(ended);
+                }
+                else
+                {
+                    _requests[U32(4)] = requested;
+                    _stopped.Remove(requested);
+                }
                 break;
             case 0x3C: // SetClientData
                 var text = Encoding.ASCII.GetString(body[20..]).TrimEnd('\0');
                 Texts.Add((_areas[U32(0)], text));
-                // The handshake answer goes to the request on MobiFlight.Response with definition
-                // 0; a FakeSimulator made with false leaves it unanswered.
+                // The handshake answer goes to every request on MobiFlight.Response with definition
+                // 0, and throws when there is none; a FakeSimulator made with false leaves it
+                // unanswered.
                 if (answersModule && text == "MF.Clients.Add.AlvoTro")
                 {
                     var data = new byte[1024];
                     Encoding.ASCII.GetBytes("MF.Clients.Add.AlvoTro.Finished").CopyTo(data, 0);
-                    ClientData(_requests.First(request => request.Value == ("MobiFlight.Response", 0u)).Key, data);
+                    foreach (var request in Listeners("MobiFlight.Response", 0, "definition 0")) ClientData(request, data);
                 }
                 break;
         }
